The periodic counters filter starts on a rolling last-month date period, but only when it is built with a server. Once the period has been changed, nothing on the filter restores that starting choice. Let callers return an existing filter's date period to its default.

The default date period lives in one place, the body of the constructor that takes an IServer, which assigns a BLDateTimeRange built from RollingPeriodType.LastMonth. DatePeriod has a public setter, so the default can be overwritten at any time, and after that the filter has no means of returning to it. A caller who wants it back has to know that the default is LastMonth and build the same range again, or construct a new filter and lose whatever is chosen in the other fields. The parameterless constructor leaves DatePeriod null, so a filter made that way never had the default at all.

I want the filter itself to own the answer, so I move the assignment into a public ResetDatePeriod method beside the property and have the server constructor call it. Repeating the LastMonth expression in a second method would work, but the two copies could drift apart. Giving the parameterless constructor the default is another option, but its comment says it deliberately leaves the property null, and other code may rely on that. I keep that behaviour and only extend the comment to mention the new way of filling the property. The method touches the date period alone: counter and period types are separate choices, and someone correcting a date should not lose them.

Take a filter built with a server whose DatePeriod is then replaced by a custom range. Today it keeps that range until somebody assigns another one; with the new method, one call puts a fresh LastMonth range in place. For a filter from the parameterless constructor, DatePeriod is null both today and afterwards, and becomes a LastMonth range once the method is called. Each call builds a new BLDateTimeRange, so no two filters share an instance. No field or property is added, so the saved state should probably be unaffected.

One side effect deserves a check: .NET component model descriptors recognise a Reset method named after a property, so if the filter is shown in a property grid, which is probable, the grid may offer a reset command on the date period. That fits the purpose. Tests should pin down that the server constructor still yields the last-month range, that resetting after a custom range restores it, that resetting a parameterless filter fills the null, and that CounterType and PeriodType keep the same references across a reset.

@@ -31,7 +31,8 @@
 
 
         /// <summary>
-        /// Leaves DatePeriod null; only the server constructor sets a default.
+        /// Leaves DatePeriod null; only the server constructor sets a default. Call
+        /// ResetDatePeriod to apply the same default to a filter created this way.
         /// </summary>
         public PeriodicCountersFilter()
         {
@@ -40,8 +41,7 @@
         public PeriodicCountersFilter(IServer server)
             : base(server)
         {
-            // Defaults the date range to a rolling last-month period.
-            this.DatePeriod = new BLDateTimeRange(BizLogic.DateRange.RollingPeriodType.LastMonth);
+            this.ResetDatePeriod();
         }
 
         /// <summary>
@@ -55,6 +55,16 @@
         [FilterCategory]
         [DisplayText("Date period")]
         public BLDateTimeRange DatePeriod { get; set; }
+
+        /// <summary>
+        /// Returns DatePeriod to the default the server constructor starts with, a rolling
+        /// last-month period. The counter type and period type choices are left as they are.
+        /// </summary>
+        public void ResetDatePeriod()
+        {
+            // A new range is built on every call, so filters never share one instance.
+            this.DatePeriod = new BLDateTimeRange(BizLogic.DateRange.RollingPeriodType.LastMonth);
+        }
 
         [FilterCategory]
         [DisplayText("Counter type")]
